Calling Start again on an on-premise server that already holds a host, for example after a fault, loses track of the earlier host, so nothing can stop it any more. A repeated Start should shut the earlier host down before the new one takes its place.

OpenServer assigns a fresh ServiceHost to _host without looking at what the field already holds. On a first Start that is fine, because the field is null. On a second Start without a Stop in between, the only reference to the earlier host is overwritten. If that host is still open it keeps listening at its address, and a later Stop reaches only the newer one. If it has faulted, it is never aborted. With the same Endpoint.Uri, the second host probably cannot open at all while the first one still holds the address.

Stop already has the closing logic I need, starting from its check that _host is not null. I don't want to call Stop itself from the start path: it is virtual, so a derived class could run its own shutdown work in the middle of a start. Refusing a second Start is the other option, but it would leave a faulted server stuck until someone calls Stop. So I move the body of Stop into a private ReleaseHost, have Stop call it, and call it just before the new ServiceHost is built. The summary on Start gains a sentence about this, since callers will notice the difference.

Take two Start calls in a row for one address. Today the second call replaces host A with host B, and A is unreachable from then on. With the new lines, the second call finds A in _host, releases it, and only then creates B. For a single Start, _host is null, ReleaseHost does nothing, and the host is built as before. Stop keeps its behaviour, because it runs the same body through one more call.

One consequence is that if the new host then fails to open, the earlier one is already gone. I accept that, since both normally want the same address and can't overlap. It still has to be checked that an exception while closing the old host is handled inside that body, as it should be for Stop. A test should start twice without stopping, check that the first host is no longer open once the second is running, and check that a single Stop then leaves nothing listening.

@@ -56,6 +56,15 @@
 
         public virtual void Stop()
         {
+            ReleaseHost();
+        }
+
+        /// <summary>
+        /// Closes the current host, if there is one, and clears the reference to it. It is separate
+        /// from Stop so that a repeated start does not run overrides of Stop.
+        /// </summary>
+        private void ReleaseHost()
+        {
             if (_host != null)
             {
                 try
@@ -75,7 +84,8 @@
 
         /// <summary>
         /// Returns true when the host opened and false on a handled failure. A token failure of
-        /// type SecurityTokenException is rethrown instead.
+        /// type SecurityTokenException is rethrown instead. When an earlier host is still held, it
+        /// is shut down before the new one is built.
         /// </summary>
         public virtual bool Start(bool enableReconnect = true)
         {
@@ -95,6 +105,11 @@
                 // uses HTTPS connectivity when UseHttpsChannels is set and HTTP otherwise. The
                 // setting is process-wide.
                 ServiceBusEnvironment.SystemConnectivity.Mode = ServiceBusConnectivityMode;
+
+                // Start can be called again without Stop, for example after a fault. The earlier
+                // host is released first, so it neither holds the address nor lives on without a
+                // reference through which it could be closed.
+                ReleaseHost();
 
                 _host = new ServiceHost(typeof(TService), Endpoint.Uri);
                 // The same URI serves as both endpoint address and listen URI, so the relay
